The park booking page never refreshes its circle image, availability or enabled state when a slot's occupancy or booking flags change after binding. Only beacon range changes are announced today. Bindings should update whenever capacity, usage, past state, the user's booking or the repeat-check-in setting changes.

Today only `INRANGE` has a real setter. It calls `SetProperty` and then raises change notifications for `ENABLEDIN`, `ENABLEDOUT`, `IMGCIRCLE` and `IMGCIRCLEPARK`. `CAPACITY`, `USED`, `ISPAST` and `USERALREADYBOOKED` are plain auto-properties, and `AllowAlreadyBooked` is an auto-property with an internal setter. Every computed value the UI binds to is derived from those five members: `AVAILABLE`, `ENABLED`, `ENABLEDIN`, `ENABLEDOUT`, the three image names, `DESC_COLOR` and `IsPast`. So if a refresh sets `USED` from 2 to 3 on a slot with `CAPACITY` 3, `ENABLED` becomes false and `IMGCIRCLE` becomes "parkko.png", but nothing tells the view. The booking page also sets `AllowAlreadyBooked = false` on a slot that is probably already bound, and the in/out images keep their stale state.

I could repeat the list of `OnPropertyChanged` calls in every setter, as `INRANGE` does. But that list would appear five times and drift as soon as a new derived property is added. Instead I give each of the five members a backing field and a setter that goes through `SetProperty` and then one private helper. That helper raises notifications for every derived property. `INRANGE` keeps its own list, because it affects a different subset.

Defaults must not change. The int fields start at 0 like the auto-properties did, and `allowAlreadyBooked` is initialised to true, so the doc comment "Defaults to allowing repeat check-ins; only this assembly can change it" stays true. The setter remains `internal`. The public names and types stay the same, so object initialisers like `new PoolTimeSlot { HSTART = "13:00", ..., CAPACITY = 3, USED = 3 }` still compile. Setting `USED = 0` and `ISPAST = 1` afterwards still gives `ENABLED` false. The helper only raises events and never evaluates `INRANGE`, so it does not touch `App.Current` when there is no app. The backing fields are private, so serialization of the public properties should be unaffected.

A test should subscribe to `PropertyChanged`, set `USED` from 0 to 3 on a slot with `CAPACITY` 3, and expect notifications for `AVAILABLE`, `ENABLED` and `IMGCIRCLE`. Today it receives none. After the change it receives them, with `AVAILABLE` 0 and `IMGCIRCLE` "parkko.png".

@@ -21,10 +21,11 @@
         public string DESCRIPTION       { get; set; }
         public string HSTART            { get; set; }
         public string HEND              { get; set; }
-        public int    CAPACITY          { get; set; }
-        public int    USED              { get; set; }
-        public int    ISPAST            { get; set; }
-        public int    USERALREADYBOOKED { get; set; }
+        int capacity, used, ispast, useralreadybooked;
+        public int    CAPACITY          { get { return capacity; } set { SetProperty(ref capacity, value); OnStateChanged(); } }
+        public int    USED              { get { return used; } set { SetProperty(ref used, value); OnStateChanged(); } }
+        public int    ISPAST            { get { return ispast; } set { SetProperty(ref ispast, value); OnStateChanged(); } }
+        public int    USERALREADYBOOKED { get { return useralreadybooked; } set { SetProperty(ref useralreadybooked, value); OnStateChanged(); } }
         public string BTH_TEXT          { get; set; }
 
         bool inrange;
@@ -90,7 +91,22 @@
         /// Defaults to allowing repeat check-ins; only this assembly can change it.
         /// </summary>
         [IgnoreDataMember]
-        public bool AllowAlreadyBooked { get; internal set; } = true;
+        public bool AllowAlreadyBooked { get { return allowAlreadyBooked; } internal set { SetProperty(ref allowAlreadyBooked, value); OnStateChanged(); } }
+        bool allowAlreadyBooked = true;
+
+        // notifica tutte le property calcolate che dipendono da occupazione, stato e prenotazione
+        void OnStateChanged()
+        {
+            OnPropertyChanged(nameof(AVAILABLE));
+            OnPropertyChanged(nameof(ENABLED));
+            OnPropertyChanged(nameof(ENABLEDIN));
+            OnPropertyChanged(nameof(ENABLEDOUT));
+            OnPropertyChanged(nameof(IMGCIRCLE));
+            OnPropertyChanged(nameof(IMGCIRCLEPARK));
+            OnPropertyChanged(nameof(IMGCIRCLEPARKDARK));
+            OnPropertyChanged(nameof(DESC_COLOR));
+            OnPropertyChanged(nameof(IsPast));
+        }
 
         [IgnoreDataMember]
         public Shiny.ObservableList<Peripheral> BeaconList { get; } = new Shiny.ObservableList<Peripheral>();
